Giving a style a new parent through SetParent is not checked the way construction is. A style can be placed under itself or under one of its own descendants, after which looking up a value that none of them sets never finishes and takes the process down. A parent from another context is accepted too, although the constructor refuses it. Both should fail with ArgumentException and leave the existing parent in place. Also, choosing the base style for a style that has no parent should be a quiet no-op, not a "Parent" change from null to null.

The parent link is what makes lookup work here. GetAttribute(name) reads the style's own m_Atts, hands the question to m_Parent if that gives null, and reads the base style's table only when there is no parent left. That last step is the only thing that ends an unsuccessful search, so the method quietly relies on every chain of m_Parent links reaching null at some point.

Nothing in SetParent protects that assumption. It returns when the new parent is the current one, turns the context's base style into null, and then assigns whatever remains to m_Parent. A style can therefore be handed itself, a child or a grandchild, and the assignment succeeds without complaint.

Take two styles A and B where B already has A as its parent, and neither sets "BackColor". A.SetParent(B) compares B with A's current parent, finds them different, sees that B is not the base style, and stores it. A.GetAttribute("BackColor") then finds null in A, asks B, finds null there, asks A again, and so on. The read of the base style is never reached, and the recursion ends in a stack overflow, which a .NET program cannot catch.

What makes this nasty is that the loop can lie dormant. If A happens to set "BackColor" itself, that lookup still answers correctly, and only a name missing from every style in the loop brings the process down. The context resolves brushes, fonts, padding and spacing through GetAttribute while it works with a style, so the failure probably surfaces during painting, far from the call that caused it. The right moment to complain is when the link is made.

The second gap is the context. The constructor already throws "Invalid parent style" when the parent's context differs from its own, but SetParent has no such test. Suppose s belongs to one context whose base Spacing is 0, and p belongs to another whose base Spacing is 2, with neither setting the value. After s.SetParent(p), s asks p, and p falls back to its own context's base style, so s reports 2 where its own context says 0. With the new check the call throws ArgumentException and s keeps answering 0.

The third point is smaller and sits in the same method. The comparison with the current parent runs before the base style is turned into null. For a style whose m_Parent is null, SetParent with the base style passes that comparison, becomes null, is assigned over null, and announces "Parent" with null as both the old and the new value. Nothing has changed, so nobody should be told. I return at that point when m_Parent is already null.

I considered simply moving the base style conversion ahead of the first comparison, but that is not equivalent. The constructor stores whatever parent it is given, the base style included, so a style can hold the base style in m_Parent. For such a style, SetParent with the base style returns at once today. Converting first would compare null with the base style, find a difference, overwrite the link and raise an event that does not occur now. Keeping the first comparison where it is and adding a narrow return inside the conversion avoids that.

For the loop itself, the alternative is to make GetAttribute defensive, by counting steps or remembering visited styles. I don't like that: it puts a cost on every lookup, and it would have to invent an answer for a hierarchy that makes no sense. Links change rarely and lookups happen constantly, so a short walk at link time is the better trade. GetAttribute keeps its logic and only gains a comment saying why its recursion ends.

The walk starts at the proposed parent and follows m_Parent upwards, looking for the style being changed. Starting at the parent itself, and not one step above it, covers the case of a style being its own parent with no separate test. In the example, A.SetParent(B) begins at B, moves on to A, matches, and throws "Circular parent style". The walk always finishes, because each link made through the constructor or SetParent is checked before it is stored, and a newly constructed style cannot yet be anyone's ancestor.

The base style needs some care. Every chain without a parent falls back to it, but that fallback reads its table directly and does not follow its parent, so it cannot create a loop. I therefore follow stored links only. Giving the base style a parent whose chain ends in null stays allowed as it is today, while a parent that holds the base style as a stored link is refused, since that really would go round.

The context test ought to exist once. I move the constructor's comparison into a small static helper that both paths call, keeping the casts to object that force reference comparison and keeping the "Invalid parent style" text. The constructor accepts and rejects exactly the same parents as before. The context builds named styles through that constructor, and its base style is created with a null parent, which the helper accepts.

Both checks run before m_Parent is assigned, so a refused call leaves the previous parent in place and raises no event. They also apply whatever the notify argument says, because a loop built silently is just as fatal as one built with events. The one-argument overload forwards to the other, so it follows the same rules, and I say so in its comment.

One consequence deserves attention. Code that turns a hierarchy upside down has to detach before it reattaches: with B under A, putting A under B now requires B to be moved away first, since the intermediate state would be a loop. Code that links many freshly made styles should be unaffected as long as the final hierarchy is sound. It still has to be checked whether any caller passes a style from a second context, for example while copying; such a caller gets wrong fallback values now and would get an exception afterwards.

Tests should pin down a style set as its own parent, as the child of its child and as the child of its grandchild, each expecting ArgumentException with GetParent unchanged and no StyleChanged raised. A parent from a second context deserves the same assertions. Setting the base style on a style without a parent should raise nothing, while setting it on a style with an ordinary parent should still raise one "Parent" event carrying the old parent and null. Finally, moving a style between two unrelated parents should work as before and resolve an unset name through the new one.

@@ -2,7 +2,9 @@
  * Keeps a named set of display attributes that takes any value it does not set from its parent
  * chain and finally from the context's base style. Each style's own values sit in a Hashtable
  * keyed by attribute name, and GetAttribute resolves a name by checking that table, then the
- * parent, then the base style. Changes that notify raise StyleChanged on the style itself and then
+ * parent, then the base style. A parent must belong to the same context and must not itself
+ * inherit from the style; the public constructor and SetParent keep to that, so every lookup
+ * ends. Changes that notify raise StyleChanged on the style itself and then
  * pass the same event data to the owning StyleContext. All drawing and measuring is passed to the
  * context with this style as an argument, so the context reads the resolved attributes to lay out
  * content.
@@ -37,9 +39,8 @@
                 throw new ArgumentException("Invalid context");
             if (name == null || name.Length == 0 || context.HasStyle(name))
                 throw new ArgumentException("Invalid name");
-            // The casts to object force a reference comparison rather than any overloaded
-            // equality.
-            if (parent != null && (object)parent.GetContext() != (object)context)
+            // A style under construction has no descendants yet, so no loop can arise here.
+            if (!IsParentOfContext(context, parent))
                 throw new ArgumentException("Invalid parent style");
 
             m_Context = context;
@@ -95,14 +96,24 @@
         /// <summary>
         /// A call with the current parent does nothing; passing the context's base style stores
         /// null, because GetAttribute already falls back to the base style when there is no parent,
-        /// so GetParent then returns null.
+        /// so GetParent then returns null. For a style that has no parent, passing the base style
+        /// therefore changes nothing and raises no event.
+        /// Any other parent must come from the same context and must be neither this style nor one
+        /// that inherits from it. A parent that fails this throws ArgumentException, whatever the
+        /// value of notify, and the current parent stays in place.
         /// </summary>
         public void SetParent(Style parent, bool notify)
         {
             if ((object)parent == (object)m_Parent)
                 return;
             if ((object)parent == (object)m_Context.GetBaseStyle())
+            {
+                // No parent and the base style as parent mean the same thing.
+                if (m_Parent == null)
+                    return;
                 parent = null;
+            }
+            CheckParent(parent);
 
             object oldParent = m_Parent;
             m_Parent = parent;
@@ -111,6 +122,10 @@
                 NotifyChange("Parent", oldParent, m_Parent);
         }
 
+        /// <summary>
+        /// Changes the parent and raises the change event; the same parents are refused as in the
+        /// overload that takes notify.
+        /// </summary>
         public void SetParent(Style parent)
         {
             SetParent(parent, true);
@@ -155,6 +170,8 @@
             object val = m_Atts[name];
             if (val != null)
                 return val;
+            // This recursion ends only because parent chains hold no loops, which CheckParent
+            // makes sure of whenever a parent is changed.
             if (m_Parent != null)
                 return m_Parent.GetAttribute(name);
             return m_Context.GetBaseStyle().m_Atts[name];
@@ -259,6 +276,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a style of the given context may have this parent as far as the context
+        /// is concerned; null is always fine, as it leaves only the base style to fall back to.
+        /// </summary>
+        private static bool IsParentOfContext(StyleContext context, Style parent)
+        {
+            // The casts to object force a reference comparison rather than any overloaded
+            // equality.
+            return parent == null || (object)parent.GetContext() == (object)context;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a parent that belongs to another context or that would
+        /// close a loop in the parent chain. It changes nothing, so callers run it before they
+        /// store the parent.
+        /// </summary>
+        private void CheckParent(Style parent)
+        {
+            if (!IsParentOfContext(m_Context, parent))
+                throw new ArgumentException("Invalid parent style");
+            if (parent != null && parent.IsOrInheritsFrom(this))
+                throw new ArgumentException("Circular parent style");
+        }
+
+        /// <summary>
+        /// Follows stored parent links only, starting with this style itself. The fallback to the
+        /// base style is not a link: GetAttribute reads that table directly, so it cannot take
+        /// part in a loop unless the base style is stored as a parent.
+        /// </summary>
+        private bool IsOrInheritsFrom(Style ancestor)
+        {
+            Style current = this;
+            while (current != null)
+            {
+                if ((object)current == (object)ancestor)
+                    return true;
+                current = current.m_Parent;
+            }
+            return false;
+        }
+
         internal int half(int num)
         {
             return m_Context.half(num);
